The hotel booking summary counts down the time left to pay, but nothing draws attention to it as it gets short. A guest still reading the booking learns of the limit only when the time-up alert appears and the booking is lost.

Warn the guest once when less than five minutes remain and once more under one minute. Give the page a lasting notice it can display as well. Don't interrupt while a payment link is being requested; if that request fails, a warning that came due should still appear. Warnings must disappear when time runs out or payment goes ahead.

The handler for the "hoteltimer" messages does two things with the remaining time today. It sets IsTimerShow from whether more than one second is left, and it formats the minutes and seconds into TimerString. The only moment at which it speaks to the guest is the branch where IsTimerShow is false, and by then the alert says the time is up and the page is popped. Between a comfortable countdown and a lost booking there is only a changing number.

With a remaining time of 00:04:59, the present lines set IsTimerShow to true and TimerString to "04:59", and that is all. With 00:00:59 they give true and "00:59", again in silence. With 00:00:01 the comparison with one second fails, the subscription goes and the alert follows. A guest who is checking room details instead of watching the timer gets no chance to act in between.

I want two marks, five minutes and one minute. The first leaves enough time to finish reading and press pay, and the second is a last call. I keep them in a small array in rising order, so the first mark that the remaining time is under is also the tightest one. When no mark is reached, FirstOrDefault gives 0, which serves as "no warning".

The comparison is strict because the text says "kurang dari", less than. At exactly 00:05:00 the warning would be untrue, so nothing happens, and at 00:04:59 the mark is 5 and the notice appears. At 00:00:59 the mark becomes 1 and the second notice appears. At 00:00:58 the mark is still 1 and equals the one already announced, so the guest isn't told again every time a message arrives.

I compare against TotalMinutes, not the Minutes part that TimerString uses. For a remaining time of 01:04:00 the Minutes part is 4, which would set off a false five-minute warning, while TotalMinutes is 64 and correctly gives none. The displayed text for such a long countdown stays as it is, since changing the format is a different matter.

For the announcement itself I prefer a toast to another DisplayAlert. An alert has to be dismissed, and it would stand between the guest and the pay button just when time matters. UserDialogs is already used for the loading indicator, and its Toast call takes a text and a duration. It also returns a disposable, which I keep so that the toast can be taken down early.

A toast vanishes after a few seconds, so the view model also offers the same text as TimerWarning, with IsTimerCritical derived from it for something like a colour change. Both raise a change notification only when the text really changes, because the handler evaluates them on each message. The page markup probably has no bindings for them yet, and that has to be checked separately. The toast works without any.

The awkward moment is the payment request. While the loading indicator is up, the guest has already done what the warning asks for, so a toast then is only noise. I raise a flag just after ShowLoading and skip the announcement while it stands. The important detail is that a skipped mark isn't recorded as announced, otherwise a failed request would swallow the warning for good.

Suppose the guest presses pay at 00:05:02 and the call fails a few seconds later. The message at 00:04:59 updates TimerWarning but shows no toast. Once the error alert is closed, the flag drops, and the next message, perhaps at 00:04:50, still finds mark 5 unannounced and shows it. That is the moment when the guest needs to know that a second try is urgent.

I lower the flag in a finally block, not in separate places for each outcome. A response with another status than 200 falls out of the try without an exception, and an exception goes through the catch with its alert, so one finally covers both. On the successful route the flag stays up until the end of the command, which does no harm because the timer subscription has been dropped by then.

Warnings must also end cleanly. When time runs out, a toast saying less than a minute remains would sit over an alert saying there is none, so the expiry branch clears the warning before it queues that alert. When the payment link has arrived and the countdown subscription is dropped, no further message would come to reset the notice, so I clear it there too. Clearing also forgets the announced mark.

The expiry code goes through Device.BeginInvokeOnMainThread for its alert, which suggests that messages shouldn't be assumed to arrive on the UI thread. I do the same for showing and dismissing the toast. Because both go through that queue, a dismissal requested after a show also runs after it, and the stored disposable is touched only from there.

If the remaining time ever goes back above five minutes, perhaps because a fresh booking restarts the countdown, the mark returns to 0 and the record is reset, so the new countdown gets its own warnings. A page that opens with only four minutes left is warned on its first message, and opening with forty seconds left gives just the one-minute text, not both in a row. The constructor and PassResult keep their shape, so the hotel detail view model that builds this object and hands over its completion source is unaffected.

A test should send remaining times through the messaging centre and watch TimerWarning: none at 00:05:00, the five-minute text at 00:04:59, the one-minute text at 00:00:59, and none again at 00:00:01. With a substituted dialogs instance it should also count toasts, expecting one per mark over a run of messages. The failed-request case deserves its own test, with no toast while the call is pending and exactly one after it has failed. A remaining time of 01:04:00 should give no warning, which pins down the use of total minutes.

@@ -2,7 +2,8 @@
  * Backs a hotel booking summary page: it holds the chosen hotel, search query, rooms and booking,
  * shows a payment countdown and starts payment. The constructor keeps the Room of each selector
  * and subscribes to the application's "hoteltimer" messages. Those messages drive TimerString and
- * IsTimerShow, and they end the booking when time runs out. It also stores the booking's countdown
+ * IsTimerShow, warn the guest when little time is left (TimerWarning, IsTimerCritical and a toast),
+ * and end the booking when time runs out. It also stores the booking's countdown
  * in App.HotelWaitingTs. OnPaymentCommand asks the API for a payment link, completes the source
  * handed in through PassResult, drops the timer subscription, prunes earlier pages from the
  * navigation stack, waits on the web payment page and then opens the booking report.
@@ -56,6 +57,32 @@
         bool _isTimerShow;
         string _timerString;
 
+        /// <summary>
+        /// The marks, in minutes, below which the guest is warned. They must stay in rising order,
+        /// because the first one that the remaining time is under is taken as the current mark.
+        /// </summary>
+        static readonly int[] WarningMinutes = { 1, 5 };
+
+        static readonly TimeSpan WarningToastDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// The mark that was last announced with a toast, or 0 when none was.
+        /// </summary>
+        int _warnedMinutes;
+
+        /// <summary>
+        /// True while OnPaymentCommand is at work. No toast is shown in that time.
+        /// </summary>
+        bool _isRequestingPayment;
+
+        /// <summary>
+        /// The latest warning toast, kept so that it can be dismissed early. Used on the UI thread
+        /// only.
+        /// </summary>
+        IDisposable _warningToast;
+
+        string _timerWarning;
+
         internal void PassResult(TaskCompletionSource<bool> result)
         {
             _result = result;            
@@ -80,6 +107,8 @@
                 if (!IsTimerShow)
                 {
                     MessagingCenter.Unsubscribe<Application, TimeSpan>(Prism.PrismApplicationBase.Current, "hoteltimer");
+                    // A "less than a minute" toast must not stay on top of the time-up alert.
+                    ClearTimeWarning();
                     Device.BeginInvokeOnMainThread(async() =>
                     {
                         await App.Current.MainPage.DisplayAlert("Waktu Habis", "Waktu pembayaran habis, silahkan melakukan pencarian hotel dari awal", "OK");
@@ -89,6 +118,11 @@
                 // Only the Minutes and Seconds parts are shown, so 65 seconds reads 01:05 and
                 // whole hours do not appear.
                 TimerString = $"{d.Minutes.ToString("D2")}:{d.Seconds.ToString("D2")}";
+
+                if (IsTimerShow)
+                {
+                    UpdateTimeWarning(d);
+                }
             });
 
             // Countdown is read as minutes and seconds split at the colon, so "14:30" gives
@@ -110,6 +144,8 @@
                 return new Command(async(c) =>
                 {
                     UserDialogs.Instance.ShowLoading("mohon tunggu...");
+                    // The guest is already paying, so warnings are held back until this is over.
+                    _isRequestingPayment = true;
                     try
                     {
                     // The booking's Id is sent as the transaction reference, and the response's
@@ -126,6 +162,9 @@
                         // With the payment link the detail page stops the countdown, and this
                         // page's time-up goes with it.
                         MessagingCenter.Unsubscribe<Application, TimeSpan>(Prism.PrismApplicationBase.Current, "hoteltimer");
+
+                        // No more messages arrive to reset the warning, so it is taken down here.
+                        ClearTimeWarning();
 
                         //try to remove all review/detail/room
                         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
@@ -161,6 +200,11 @@
                         UserDialogs.Instance.HideLoading();
                         await App.Current.MainPage.DisplayAlert("KESALAHAN", "Tidak dapat terhubung ke Internet. " + exp.Message, "OK");
                     }
+                    finally
+                    {
+                        // After a failure the next timer message shows a warning that was held back.
+                        _isRequestingPayment = false;
+                    }
                 });
             }
         }
@@ -203,6 +247,74 @@
             }
         }
 
+        /// <summary>
+        /// Sets TimerWarning for the remaining time and announces each mark once with a toast.
+        /// A mark passed during a payment request is not recorded as announced, so it is still
+        /// shown afterwards if the request fails.
+        /// </summary>
+        void UpdateTimeWarning(TimeSpan remaining)
+        {
+            // TotalMinutes counts whole hours too, unlike the Minutes part. The result is 0 when
+            // the remaining time is not under any mark.
+            var mark = WarningMinutes.FirstOrDefault(m => remaining.TotalMinutes < m);
+            if (mark == 0)
+            {
+                TimerWarning = null;
+                _warnedMinutes = 0;
+                return;
+            }
+
+            var text = $"Sisa waktu pembayaran kurang dari {mark} menit";
+            TimerWarning = text;
+
+            if (_isRequestingPayment || mark == _warnedMinutes)
+            {
+                return;
+            }
+
+            _warnedMinutes = mark;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _warningToast?.Dispose();
+                _warningToast = UserDialogs.Instance.Toast(text, WarningToastDuration);
+            });
+        }
+
+        /// <summary>
+        /// Removes the warning and any toast that is still on the screen.
+        /// </summary>
+        void ClearTimeWarning()
+        {
+            TimerWarning = null;
+            _warnedMinutes = 0;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _warningToast?.Dispose();
+                _warningToast = null;
+            });
+        }
+
+        /// <summary>
+        /// The notice to show while little time is left to pay, or null when there is none.
+        /// </summary>
+        public string TimerWarning
+        {
+            get => _timerWarning;
+            private set
+            {
+                // Evaluated on every timer message, so only real changes are passed on.
+                if (_timerWarning == value)
+                {
+                    return;
+                }
+                _timerWarning = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsTimerCritical));
+            }
+        }
+
+        public bool IsTimerCritical => _timerWarning != null;
+
         public bool IsTimerShow
         {
             get => _isTimerShow;
